The chart-pop import/export service has to report as dependencies exactly the keyword nodes that it later remaps on import. Today that agreement holds only because two methods each carry their own copy of the same XPath text and the same document set-up. If someone changes one copy and misses the other, exports list one set of keywords and imports remap another, with no compile error. Please have the keyword selection and the XML loading each defined once and used by both methods. Results, including those for blank or malformed XML, must stay exactly as they are.

GetDependenciesFromXml and UpdateXmlDependencies do two halves of one job. The first collects the keyword IDs held in the Value nodes of parameters whose datatype is '0'; the second walks those nodes after import so that their IDs can be mapped. The comment at the top of the file states the rule that ties them together: the nodes reported as dependencies are the ones handed to UpdatedKeywordXmlNode.

Nothing in the code enforces that rule. Each method spells out "/Config/Settings/Parameters/Parameter[@datatype='0']/Value" for itself, and each creates an XmlDocument with a null XmlResolver and passes it to SecureXmlDocument.SecureLoadXml. The compiler sees two unrelated strings. If the datatype test is widened in one method only, a keyword can be exported as a dependency and never remapped, or be remapped without having been reported. Both faults are quiet, and would probably surface only as a chart pointing at the wrong keyword in the target system.

I want two small private helpers. LoadConfigXml turns the text into a document with the resolver set to null, through the same SecureLoadXml call as now. SelectKeywordValueNodes takes a document and returns the node list for the one remaining XPath. A shared string constant alone would cure the XPath repetition but leave the loading lines doubled. A single helper that loads and selects in one go would suit the dependency method, but UpdateXmlDependencies also needs the document itself, because it returns xDoc.OuterXml once the loop is done. Two helpers fit both callers without an out parameter.

With loading gone from the method body, the nesting in GetDependenciesFromXml no longer earns its place. I turn its condition round and return the still empty set for blank input, which is the same shape as the blank check that UpdateXmlDependencies already has. The set is created before that check, so a caller still gets a fresh, empty HashSet and never null.

Take a Config document whose Parameters element holds one Parameter with datatype "0" and Value 42, and another with datatype "1" and Value 7. Under the present lines the XPath matches only the first, so GetPropertyAsItemID is called once with "42" and the set gets one entry. Under the new lines the same expression runs against a document loaded in the same way, so again only "42" is converted. In the import method the loop likewise visits that single node both before and after, and 7 is left alone. For an input of three spaces, the dependency method gives an empty set and the import method returns the three spaces, now as before.

Blank text must not reach the loader, so both checks stay in the public methods, ahead of any call to LoadConfigXml. That is also where they belong, since the two methods answer blank input differently. Malformed XML still goes to SecureLoadXml without a catch around it, so whatever that call throws today still reaches the caller. I also hand the XmlNodeList straight to foreach and do not copy it into another collection first, so the nodes are walked during the update just as they are now.

The comment at the top needs rewording, because it says that both methods use the same XPath as though that were a coincidence to preserve by hand. It should say that the selection lives in one helper. No signature changes, and Service, which builds this class from its Module, goes on doing so as it does today.

A test should pin the agreement itself: feed one document with a mix of datatypes, and check that the IDs reported by GetDependenciesFromXml match the Value nodes that change when UpdateXmlDependencies gets a mapping for each. I would add a document where the same keyword occurs twice, expecting one dependency but both nodes handled, and the blank case for both methods. What form UpdatedKeywordXmlNode expects its mappings in still has to be checked before writing those.

@@ -1,8 +1,9 @@
 /*
  * Handles the chart-pop configuration during import and export. It lists the keyword IDs
  * referenced by parameters with datatype '0'. After import it passes those same Value nodes, with
- * the ID mappings, to the base helper UpdatedKeywordXmlNode. Both methods use the same absolute
- * XPath, so the nodes reported as dependencies are exactly the ones handed to the helper.
+ * the ID mappings, to the base helper UpdatedKeywordXmlNode. Both methods get their nodes from
+ * SelectKeywordValueNodes, so the nodes reported as dependencies are exactly the ones handed to
+ * the base helper.
  */
 using System.Collections.Generic;
 using Meldanix.Common.Core.Configuration;
@@ -28,16 +29,12 @@
             // A set collapses repeated equal keyword references into one dependency, and blank XML
             // gives an empty set.
             HashSet<ItemID> dependencies = new HashSet<ItemID>();
-            if (!string.IsNullOrWhiteSpace(xml))
+            if (string.IsNullOrWhiteSpace(xml))
+                return dependencies;
+
+            foreach (XmlNode node in SelectKeywordValueNodes(LoadConfigXml(xml)))
             {
-                XmlDocument doc = new XmlDocument() { XmlResolver = null };
-                SecureXmlDocument.SecureLoadXml(doc, xml);
-
-                var list = doc.SelectNodes("/Config/Settings/Parameters/Parameter[@datatype='0']/Value");
-                foreach (XmlNode node in list)
-                {
-                    dependencies.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(RepositoryItemType.Keyword, node.InnerText));
-                }
+                dependencies.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(RepositoryItemType.Keyword, node.InnerText));
             }
 
             return dependencies;
@@ -54,11 +51,8 @@
             if (string.IsNullOrWhiteSpace(xml))
                 return xml;
 
-            var xDoc = new XmlDocument() { XmlResolver = null };
-            SecureXmlDocument.SecureLoadXml(xDoc, xml);
-
-            var nodeList = xDoc.SelectNodes("/Config/Settings/Parameters/Parameter[@datatype='0']/Value");
-            foreach (XmlNode node in nodeList)
+            var xDoc = LoadConfigXml(xml);
+            foreach (XmlNode node in SelectKeywordValueNodes(xDoc))
             {
                 // Whatever the helper changes in a node is kept, because the whole document is
                 // serialized afterwards.
@@ -66,5 +60,21 @@
             }
             return xDoc.OuterXml;
         }
+
+        // Loads the configuration XML for both methods. Callers deal with blank XML beforehand,
+        // because each of them answers it differently.
+        private static XmlDocument LoadConfigXml(string xml)
+        {
+            var doc = new XmlDocument() { XmlResolver = null };
+            SecureXmlDocument.SecureLoadXml(doc, xml);
+            return doc;
+        }
+
+        // The single definition of which nodes hold keyword IDs: the Value nodes of parameters with
+        // datatype '0'. Export and import must agree on it.
+        private static XmlNodeList SelectKeywordValueNodes(XmlDocument doc)
+        {
+            return doc.SelectNodes("/Config/Settings/Parameters/Parameter[@datatype='0']/Value");
+        }
     }
 }
